When the saved door groups cannot be read in full, every owner loses their list. One bad value for one owner, or a save text cut short, leaves the whole map empty, and the next world save writes that empty map over the old data, so nothing can be recovered. An owner stored with null instead of a list gets through loading unnoticed. Wanted: owners whose entries are still readable keep their groups, the unreadable data survives the next save as a separate copy, and the log says how many owners were kept. Healthy saves must load and be written exactly as today.

Load reads the bytes under Key, turns them into text and hands the whole text to JsonConvert.DeserializeObject as one dictionary of integer lists. That is all or nothing. If any part of the text does not fit, the catch block sets groups to a new empty map and logs a warning with the exception message. The warning is honest, but nothing of the data is kept in memory.

The loss becomes permanent in Save, which serializes whatever groups holds and stores it under the same Key. The program calls Load on SaveGameLoaded and Save on GameWorldSave, so the first world save after a failed load replaces the only copy of the lists. An operator who notices the warning a day later probably has just a backup of the whole world to fall back on.

Take a stored text of {"p1":[7,3],"p2":["x",9]}. Today "x" cannot become an integer, the exception ends the parse, and both owners vanish; the next Save stores {}. With what I plan, p1 comes back with 7 and 3, p2 comes back with 9, and the next Save writes those two lists under Key and puts the old text aside under a second key.

There is also a quieter failure. The text {"p1":[7],"p2":null} deserializes without any exception, because null is a legal value for a list type. The map then holds a key whose value is null, and any lookup for p2 that expects a list will probably fail later, at a door or in a label listing, far from the cause. I want Load to treat this as damage too, so after parsing it checks ContainsValue for null and throws into the same catch block.

I keep the present DeserializeObject call as the first step and do not replace it with a tolerant reader for everything. A save that loads today then goes through the same conversion and gives the same map, including the cases where missing data or a JSON null means an empty one. The tolerant path runs only once the normal one has failed, so whatever small differences the two readers have cannot touch healthy worlds.

For the recovery I considered the serializer's own error callback, which can mark an error as handled and go on. I don't trust it enough here: where it resumes inside a nested list is hard to predict, and with a text that stops halfway it is harder still. Parsing the text into a JObject would be simpler, but it throws on a truncated text and so loses the good owners at the front. Walking the object with a JsonTextReader, one owner at a time, handles both a wrong value and a cut end, and it needs only the library already in use plus its Linq namespace for JToken.

The cut end deserves care. Given {"p1":[7],"p2":[12 the last number may have been 12 or the start of 123. Accepting it could list a group the owner never chose. JToken.ReadFrom loads a complete value or throws, so the unfinished list for p2 is dropped as a whole while p1 keeps 7. Today the same text gives an empty map. Inside a complete list the situation is different: each element stands by itself, so skipping only those that are not integers is safe.

Salvage therefore ignores a value that is not an array, and leaves out an owner for whom no integer remains, so the recovered map has neither null nor empty lists. int.TryParse on the element's text also takes a number written as a string, and it turns away an integer too large for int without an exception. A JsonException from the reader simply ends the walk, with the owners found so far returned.

Keeping the old bytes is the other half, since recovery is a best effort and a person may do better. I hold them in a static field at load and store them in Save rather than storing during Load. That way Load still only reads the save game, and nothing is written if the world closes without saving. In Save the copy goes first and the regular map second, so if storing the copy throws, the old data under Key has not yet been replaced. After it is stored, the field is cleared and later saves don't repeat the work. A later damaged load replaces the earlier copy, which I find acceptable.

The stored format under Key does not change: it is still the same serialized dictionary, and the copy is just the raw bytes under a name derived from Key. If GetData itself throws, there are no bytes to keep; the map is empty with the existing warning, as now. I don't try to block Save in that case, because a server that silently stops saving new choices would be a worse surprise.

The existing warning text stays and comes first, and a second one gives the number of owners recovered and the key of the copy. Reset has to clear the retained bytes along with the map; otherwise a test that loads damaged data could leave its copy to be written by the next test's Save. Load clears them too, so a clean load never inherits bytes from a previous world.

Tests should pin the mixed text above, the truncated one and the null one, each checked through Of for both owners. One more should load damaged data, call Save, and check that the second key holds the original bytes while Key holds only the recovered lists. Plain garbage should still give an empty map without an exception, and a save and load of healthy data should write no copy at all.

@@ -2,8 +2,11 @@
  * Keeps, per owner uid, the player-group uids allowed at that owner's doors, saved as JSON in the
  * save game. Load must run first: it installs the server API used for name and membership lookups,
  * and it replaces the whole map. Add and Remove change memory only, until Save runs.
+ * When the saved JSON is damaged, Load keeps the owners it can still read, and the next Save puts
+ * the damaged bytes aside under BackupKey before it overwrites them.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Vintagestory.API.Common;
 using Vintagestory.API.Server;
 namespace PelsaBex;
@@ -15,6 +18,10 @@
     /// </summary>
     public const int Max = 8;
     const string Key = "pelsabex-doorgroups";
+    // Holds the last save data that could not be read in full, byte for byte.
+    const string BackupKey = Key + "-damaged";
+    // Set by Load when the data is damaged, written out and cleared by Save.
+    static byte[]? damaged;
     static Dictionary<string, List<int>> groups = new();     // uid игрока → uid групп
     static ICoreServerAPI? sapi;
 
@@ -81,24 +88,61 @@
 
     public static void Load(ICoreServerAPI api) {
         sapi = api;
+        groups = new();
+        damaged = null;
+        byte[]? raw = null;
         try {
-            var raw = api.WorldManager.SaveGame.GetData(Key);
-            // Missing data or a JSON null both give an empty map; a read or parse error also does,
-            // and logs a warning.
-            groups = raw != null
-                ? JsonConvert.DeserializeObject<Dictionary<string, List<int>>>(System.Text.Encoding.UTF8.GetString(raw)) ?? new()
-                : new();
+            raw = api.WorldManager.SaveGame.GetData(Key);
+            // Missing data or a JSON null both give an empty map.
+            if (raw == null) return;
+            var all = JsonConvert.DeserializeObject<Dictionary<string, List<int>>>(System.Text.Encoding.UTF8.GetString(raw)) ?? new();
+            // A null list parses without an error, but no lookup for that owner could use it.
+            if (all.ContainsValue(null!)) throw new JsonSerializationException("null instead of a list");
+            groups = all;
         } catch (Exception e) {
-            groups = new();
             api.Logger.Warning("[pelsabex] группы для дверей не читаются: {0}", e.Message);
+            // A failed read leaves no bytes to recover from, so the map stays empty.
+            if (raw == null) return;
+            damaged = raw;
+            groups = Salvage(System.Text.Encoding.UTF8.GetString(raw));
+            api.Logger.Warning("[{0}] уцелело хозяев: {1}, прежняя запись ляжет в {2}", Key, groups.Count, BackupKey);
         }
     }
 
     public static void Save(ICoreServerAPI api) {
+        // The copy goes first: if storing it fails, the old data under Key is still in place.
+        if (damaged != null) {
+            api.WorldManager.SaveGame.StoreData(BackupKey, damaged);
+            damaged = null;
+        }
         api.WorldManager.SaveGame.StoreData(Key, System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(groups)));
     }
 
-    internal static void Reset(ICoreServerAPI api) { sapi = api; groups = new(); }
+    // Что уцелело: читаем по одному хозяину, до места, где JSON обрывается.
+    static Dictionary<string, List<int>> Salvage(string text) {
+        var found = new Dictionary<string, List<int>>();
+        try {
+            using var r = new JsonTextReader(new System.IO.StringReader(text));
+            if (!r.Read() || r.TokenType != JsonToken.StartObject) return found;
+            while (r.Read()) {
+                if (r.TokenType != JsonToken.PropertyName) continue;
+                var owner = (string)r.Value!;
+                if (!r.Read()) break;
+                // ReadFrom throws on an unfinished list, so a uid cut in half is never taken
+                // for another group's.
+                if (JToken.ReadFrom(r) is not JArray items) continue;
+                var l = new List<int>();
+                foreach (var item in items)
+                    if (int.TryParse(item.ToString(), out var uid)) l.Add(uid);
+                if (l.Count > 0) found[owner] = l;
+            }
+        } catch (JsonException) {
+            // Nothing after this point can be trusted; the owners read so far are kept.
+        }
+        return found;
+    }
+
+    internal static void Reset(ICoreServerAPI api) { sapi = api; groups = new(); damaged = null; }
     /// <summary>
     /// Skips Add's name lookup, membership check and Max limit.
     /// </summary>
